Every app built on this activity wrapper gets the same fixed blue status bar, and the wrapper gives it no way to ask for another. Let each app choose its own status-bar colour, or leave the existing one alone. Apps that choose nothing must look as they do now.

On API 21 and later, the wrapper paints the status bar with the literal `Color.FromHex("0075BE")`. The version check is the only condition, so an app that inherits from the wrapper has no say in the value. At least two apps do inherit from it, each with its own `MainActivity`, and both already override `InitExtra`. A different brand colour, or a colour that comes from the theme, currently means painting the bar a second time after the wrapper has finished.

The class already has a pattern for per-app variation: `InitExtra` is an empty virtual method that an app overrides when it needs to. I follow that with a protected virtual property, `StatusBarColor`, whose default is the present blue. A constructor argument would suit an activity poorly, because Android creates the instance. A static setting would be shared by every wrapper activity in the process and would have to be assigned at the right moment. The property is typed as the Forms `Color`, like the current literal, so the `ToAndroid()` conversion stays where it is.

An app may also want no colour applied at all. `Color.Default` is the natural way to say that in Forms, but it is not a real colour and should not go through `ToAndroid()` to the window. I therefore treat it as a request to leave the status bar as it stands, and skip the call. The value is read once into a local, so the test and the call see the same colour even if an override computes it. Older devices still skip the call whatever the property returns.

With no override on API 21, `SetStatusBarColor` receives opaque 0075BE both before and after. If an app returns `Color.FromHex("202020")`, the present lines have nothing to consult and still paint 0075BE, while the new lines paint 202020. If it returns `Color.Default`, the new lines make no call. A test should pin down those three cases, plus an API 19 device where even a custom colour leads to no call. The existing subclasses need no change, since the property is not abstract.

@@ -184,10 +184,12 @@
                 Window.DecorView.SetBackgroundColor(Xamarin.Forms.Color.White.ToAndroid());
 
                 // SetStatusBarColor exists only from API 21 (Lollipop), so older devices keep
-                // their default status bar.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+                // their default status bar. Color.Default is not a real colour, so it is never
+                // passed to the window.
+                var statusBarColor = StatusBarColor;
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop && !statusBarColor.IsDefault)
                 {
-                    this.Window.SetStatusBarColor(Color.FromHex("0075BE").ToAndroid());
+                    this.Window.SetStatusBarColor(statusBarColor.ToAndroid());
                 }
 
             });
@@ -207,6 +209,12 @@
         }
 
         protected virtual void InitExtra() { }
+
+        /// <summary>
+        /// The status-bar colour applied on API 21 (Lollipop) and later. Override to give an app
+        /// its own colour, or return Color.Default to leave the status bar as it is.
+        /// </summary>
+        protected virtual Color StatusBarColor => Color.FromHex("0075BE");
 
         /// <summary>
         /// Constructs a new TFormsApp on each call. Override to supply an application built
